The base records for translatables and for GraphQL collections both offer a PropertyChanged event, but nothing can raise it. The helper that does so, NotifyPropertyChanged, is private, although its comments say that derived types pass names through it. Anyone binding to a derived type therefore never hears of a new value.

Derived types should be able to announce a property change on both records, without having to spell out the property name. They should also be able to store a value and announce it in one step, staying silent when the new value equals the old one. CollectionChanged must keep behaving as it does.

Both base records declare a PropertyChanged event and a small NotifyPropertyChanged helper that invokes it. The helper is private in each, so only the record that declares it can call it, and the comment on the translatable side says outright that nothing in that record does. The same comment claims that a derived type can pass a name through the helper, which the access modifier forbids. C# also does not let a derived type invoke an event declared on its base. The event can be subscribed to, but it has no route by which it could fire.

The collection record shows that this is an oversight and not a choice. Its OnCollectionChanged is protected, so a derived collection can report that its contents moved, while the property helper beside it is closed. Its comment also addresses derived records and explains what a null or empty name means to bindings. The intent is written down already; the access level just does not match it.

The smallest cure is to make NotifyPropertyChanged protected in both places. I keep its name and its single string parameter, and give that parameter a CallerMemberName default so that a setter can leave the name out. An explicit name still goes through unchanged, and so does an explicit null, which keeps the meaning the collection comment gives it. The attribute lives in System.Runtime.CompilerServices, so that using directive is needed as well.

On its own that leaves every derived setter to repeat the same steps: compare, assign, notify. I therefore add a protected SetProperty to both records. It takes the backing field by reference, the new value and the optional name, and returns whether the value differed. The return value lets a setter announce a dependent property only when there is a reason to, for example a display text computed from the one just set.

A title makes the difference concrete. Say a derived translatable holds a null title and its setter receives "Hello". Today the setter can store the text, but it has no way to raise the inherited event, so a subscriber gets zero notifications. With SetProperty the comparison of null with "Hello" finds a difference, the field becomes "Hello", the event fires once with the name "Title", and the call returns true. Assigning "Hello" a second time returns false and raises nothing.

The order inside SetProperty deserves care. The usual form returns early when the values are equal and leaves the field alone. Here that would be a trap, because property values may themselves be records, and two separate record instances can be equal by value. If the setter receives a second instance equal to the first, an early return keeps the old object, and later changes to the new one never show up through the property. So I compare first, always store, and only then decide whether to notify. Storing before raising also means that a handler reading the property back sees the new value.

Equality comes from EqualityComparer's default, which handles null on either side and avoids boxing for value types that implement IEquatable. Its limits are worth knowing. A list compares by reference, so a fresh list with the same entries counts as a change, while a list altered in place and assigned again does not. For the second case a derived type calls NotifyPropertyChanged itself, and that is one reason to open the helper instead of keeping it private behind SetProperty.

I considered one shared base for the two records to avoid writing the method twice. That would move a public event to another type and alter the inheritance chain of every derived record, which is a lot of disturbance for a method this short. The two records already repeat NotifyPropertyChanged, so repeating its companion fits. I also leave CollectionChanged out of SetProperty: a changed scalar property is not a changed collection, and a derived type that replaces its items can call OnCollectionChanged when SetProperty returns true.

Two side effects need a look. If a derived type already declares its own NotifyPropertyChanged, the compiler will now warn that it hides an inherited member; its own calls still bind to its own method, but whether warnings are treated as errors in the build has to be checked. Also, copying a record with a with-expression copies its event subscribers too, so a setter that runs on the copy reaches the original's listeners, with the copy as sender. That was harmless while nothing could fire.

Tests should use a small derived type for each base record. They should pin one event with the right property name for a differing value, no event and a false result for an equal one, and replacement of the stored instance when an equal but distinct record is assigned. A call to NotifyPropertyChanged without arguments should carry the caller's name, and an explicit null should arrive as null. For the collection, setting a property must not raise CollectionChanged.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GraphQL;
@@ -286,16 +287,41 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Nothing in this record calls this helper, so PropertyChanged is raised only when a
-        /// derived type passes a name through it.
-        /// </summary>
-        private void NotifyPropertyChanged(String info)
+        /// Raises PropertyChanged. SetProperty calls this helper when a value differs; derived
+        /// types call it directly for changes which do not go through SetProperty.
+        /// </summary>
+        /// <param name="info">The changed property, the calling member if omitted</param>
+        protected void NotifyPropertyChanged([CallerMemberName] String info = null)
         {
             // The handler is copied once by the null-conditional call, so a subscriber leaving
             // between the check and the call cannot cause a null reference.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged if it differs from the old value
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property</typeparam>
+        /// <param name="storage">The backing field of the property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="info">The changed property, the calling member if omitted</param>
+        /// <returns>true if the new value differs from the old value</returns>
+        protected bool SetProperty<TValue>(ref TValue storage, TValue value, [CallerMemberName] String info = null)
+        {
+            bool changed = !EqualityComparer<TValue>.Default.Equals(storage, value);
+
+            // The value is stored even if it is equal, because two equal records can still be
+            // different instances and the property must return the one assigned last.
+            storage = value;
+
+            if (changed)
+            {
+                NotifyPropertyChanged(info);
+            }
+
+            return changed;
+        }
+
         #endregion Events
     }
 
@@ -323,6 +349,31 @@
         }
 
         /// <summary>
+        /// Stores a property value and raises PropertyChanged if it differs from the old value.
+        /// CollectionChanged is not raised.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property</typeparam>
+        /// <param name="storage">The backing field of the property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="info">The changed property, the calling member if omitted</param>
+        /// <returns>true if the new value differs from the old value</returns>
+        protected bool SetProperty<TValue>(ref TValue storage, TValue value, [CallerMemberName] String info = null)
+        {
+            bool changed = !EqualityComparer<TValue>.Default.Equals(storage, value);
+
+            // The value is stored even if it is equal, because two equal records can still be
+            // different instances and the property must return the one assigned last.
+            storage = value;
+
+            if (changed)
+            {
+                NotifyPropertyChanged(info);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Event which is fired when the collection changes
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -332,7 +383,8 @@
         /// Derived records pass the changed property name here; a null or empty name tells
         /// WPF-style bindings that every property may have changed.
         /// </summary>
-        private void NotifyPropertyChanged(String info)
+        /// <param name="info">The changed property, the calling member if omitted</param>
+        protected void NotifyPropertyChanged([CallerMemberName] String info = null)
         {
             // Invoking through the null-conditional operator makes this a no-op when no one is
             // listening, so it is cheap to call on every setter.
